When the SRED home gets back something that is not of the SRED kind, the caller receives an InvalidCastException with the runtime's stock text. That text names two types but not the request behind them, so nobody can tell which savepoint or which IdFindMode led to the wrong result. Make the failure say which home operation was asked for and, where there is one, the savepoint name or find mode, along with the actual and expected types. The exception type must stay the same, null results must stay null, and XML content must not appear in the message.

Every public method in this home does the same thing: it calls the base method of the same name and casts what comes back to an SRED interface. The cast is the only thing the class contributes, and it is also the only point where the class itself can fail. If the base hands back an object that does not implement the SRED interface, the plain cast throws InvalidCastException. The comment above GetCmpFromSavePoint already acknowledges that this can happen.

What the exception lacks is the request. The runtime's own text names the source and target types, and a stack trace, if one was kept, names the method. Neither carries argument values. For GetCmpFromSavePoint the interesting fact is SavePointName, because a name pointing at a component of another kind is the obvious way to get a mismatch. For FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp it is IdFindMode. Those values are in hand at the cast and are lost the moment it throws.

Take a caller who passes the savepoint name "bozza1", where the base restores an object of some other kind. Today the exception mentions that object's type and ICmp_RegistroIncaricoDelegaSRED, and "bozza1" appears nowhere. With the new code the message begins "GetCmpFromSavePoint(SavePointName: bozza1) on RegistroIncaricoDelegaSRED returned", followed by the full name of the actual type and then the expected one. Likewise EnumCmp(3) with a wrong enumerator yields a message starting "EnumCmp(IdFindMode: 3)", where the present text has no 3 in it at all.

I want one private generic helper that takes the base result, a description of the request and its arguments, and returns the result as the requested interface. The alternative is a try/catch around each cast, but that would repeat the same block nine times and would also catch an InvalidCastException raised inside the base call, blaming this home for a fault that happened deeper down. Since the base call is evaluated before the helper runs, anything the base throws still passes through untouched.

The exception type has to remain InvalidCastException. Somebody may already catch it, and the existing comment promises it. Only the text changes, and it changes for all nine methods so that the same kind of failure reads the same way whichever one was called. Code that compares the old message text would notice, but that text belongs to the runtime and is a poor thing to depend on.

Null needs care. A C# cast of null to an interface gives null, so a base method that returns null today gives null to the caller. The helper uses the as operator, which gives null both for a null input and for a mismatch, so it must throw only when the converted value is null and the original result is not. A matching object comes back as the same reference, which keeps the statement above FindCmp true: the collection is cast, not copied. The helper takes its input as object, which loses nothing, because a cast to an interface cannot involve a user-defined conversion.

DeserializeCmpFromXml is the one place where I deliberately leave the argument out. The document can be long, and it may hold personal data that has no business in an error text or whatever log it ends up in. The message names the operation and the two types, which is enough to see that the XML describes another kind. AppContext is left out of the savepoint message too, since its string form probably says little.

Composing the description should cost next to nothing when all goes well. I pass a format string and its arguments and let the helper format them only when it is about to throw, so a successful call pays for a small argument array and not for building a string. Braces inside a savepoint name are harmless because the name is always a format argument and never part of the format. A null name simply shows as empty.

Two comments need attention. The file header says the class has no extra steps and fixes only the returned types, which stops being the full story, and the savepoint comment should mention that the name is in the error text. Tests should pin down that a savepoint holding another kind raises InvalidCastException with the savepoint name and both type names in the message, that a find mode shows up in the same way, that a mismatch from XML does not echo the document, and that null and matching results come through as they do now. How easily a wrong-kind result can be provoked depends on the base, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Typed home for the SRED kind. Every member forwards to the same-named
+ * Typed home for the SRED kind. Every public member forwards to the same-named
  * HomeCmp_RegistroIncaricoDelega method and casts the result to the SRED item, collection or
- * enumerator interface. With no fields or extra steps, all finding, restoring, deserializing and
- * creating behaviour belongs to the base; this class fixes only the returned types.
+ * enumerator interface. All finding, restoring, deserializing and creating behaviour belongs to
+ * the base; this class fixes the returned types and, when a result is not of the SRED kind,
+ * states in the InvalidCastException which request produced it.
  */
 using System;
 using DorroNor.CmpModel;
@@ -27,23 +28,27 @@
     {
         public new ICmp_RegistroIncaricoDelegaSRED GetCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaSRED)base.GetCmp());
+            return CastToSRED<ICmp_RegistroIncaricoDelegaSRED>(base.GetCmp(), "GetCmp");
         }
         public new ICmp_RegistroIncaricoDelegaSRED GetDeepCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaSRED)base.GetDeepCmp());
+            return CastToSRED<ICmp_RegistroIncaricoDelegaSRED>(base.GetDeepCmp(), "GetDeepCmp");
         }
         /// <summary>
         /// Savepoint arguments go to the base unchanged. A result of another kind makes the cast
-        /// throw InvalidCastException, and a null result stays null.
+        /// throw InvalidCastException with SavePointName in its text, and a null result stays null.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaSRED GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaSRED)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return CastToSRED<ICmp_RegistroIncaricoDelegaSRED>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName),
+                "GetCmpFromSavePoint(SavePointName: {0})", SavePointName);
         }                
         public new ICmp_RegistroIncaricoDelegaSRED DeserializeCmpFromXml(string xml)
         {                        
-            return (ICmp_RegistroIncaricoDelegaSRED)base.DeserializeCmpFromXml(xml);
+            // The xml stays out of the error text: it can be long and may hold personal data.
+            return CastToSRED<ICmp_RegistroIncaricoDelegaSRED>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }                
         /// <summary>
         /// The collection from the base is cast, not copied, to
@@ -51,22 +56,26 @@
         /// </summary>
         public new ICmpColl_RegistroIncaricoDelegaSRED FindCmp(int IdFindMode)
         {
-            return ((ICmpColl_RegistroIncaricoDelegaSRED)base.FindCmp(IdFindMode));
+            return CastToSRED<ICmpColl_RegistroIncaricoDelegaSRED>(
+                base.FindCmp(IdFindMode), "FindCmp(IdFindMode: {0})", IdFindMode);
         }
         public new ICmpColl_RegistroIncaricoDelegaSRED FindDeepCmp(int IdFindMode)
         {
-            return ((ICmpColl_RegistroIncaricoDelegaSRED)base.FindDeepCmp(IdFindMode));
+            return CastToSRED<ICmpColl_RegistroIncaricoDelegaSRED>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp(IdFindMode: {0})", IdFindMode);
         }
         /// <summary>
         /// Both enumerator getters pass IdFindMode as is and only recast the base enumerator.
         /// </summary>
         public new ICmpEnum_RegistroIncaricoDelegaSRED EnumCmp(int IdFindMode)
         {
-            return ((ICmpEnum_RegistroIncaricoDelegaSRED)base.EnumCmp(IdFindMode));
+            return CastToSRED<ICmpEnum_RegistroIncaricoDelegaSRED>(
+                base.EnumCmp(IdFindMode), "EnumCmp(IdFindMode: {0})", IdFindMode);
         }
         public new ICmpEnum_RegistroIncaricoDelegaSRED EnumDeepCmp(int IdFindMode)
         {
-            return ((ICmpEnum_RegistroIncaricoDelegaSRED)base.EnumDeepCmp(IdFindMode));
+            return CastToSRED<ICmpEnum_RegistroIncaricoDelegaSRED>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp(IdFindMode: {0})", IdFindMode);
         }
         /// <summary>
         /// Hiding with new leaves calls through a HomeCmp_RegistroIncaricoDelega reference on the
@@ -74,7 +83,23 @@
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaSRED CreateCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaSRED)base.CreateCmp());
+            return CastToSRED<ICmp_RegistroIncaricoDelegaSRED>(base.CreateCmp(), "CreateCmp");
+        }
+        /// <summary>
+        /// Casts a base result to the SRED interface T; null stays null. The request text is a
+        /// format string, filled in with args only when the cast fails.
+        /// </summary>
+        private static T CastToSRED<T>(object result, string request, params object[] args)
+            where T : class
+        {
+            T typed = result as T;
+            if (typed == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} on RegistroIncaricoDelegaSRED returned {1}, expected {2}.",
+                    string.Format(request, args), result.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
         }        
     }
 }
